The jackpot label counts towards every new amount in the same way, whatever the reason for the change. When the jackpot is won and falls, players watch the number run backwards. When the loading text gives way to the first amount, or the widget reappears after being hidden, it counts through a change nobody saw happen.

We want a per-widget inspector option under which only a rise from an amount already in front of the player is animated. Any other amount should appear at once. It must be off by default, so that existing scenes behave exactly as they do now.

On every connected pass of the coroutine there are only two outcomes for the label. Either the service is loading and the loading text goes up, or the current jackpot is handed to TweenText, which starts from the last shown value and moves to the new one. Nothing in between asks whether that movement means anything to the player. A rise is the case the animation is for, but a fall and a first appearance go down exactly the same road.

The fall is the clearest example. Say the last shown value is 5000 and the jackpot is won and restarts at 1000. The present pass calls TweenText with 1000, so the label counts from 5000 down to 1000 over the tween duration, one second by default. With the option on, 1000 is below 5000, so the new path sets both ends of the tween and the value itself to 1000, and the label changes in one step.

The second case is an amount with no visible predecessor. On a fresh widget that starts in the loading state, the last value is probably still 0, so a first amount of 3000 counts up from 0 as though the jackpot had just filled. A disconnect is similar: the root is hidden and the pass moves on without touching the amount, so 2000 before the drop and 2600 after reconnecting gives a count from 2000 to 2600. With the option on, both 3000 and 2600 appear directly.

Comparing the two numbers covers the fall but not the first appearance, because 2600 is above 2000 and looks like ordinary growth. I therefore need one piece of state: whether the previous pass left an amount in front of the player. I keep it as _isAmountVisible. It becomes true only when the root is visible and the pass was not a loading one, and it goes back to false in the disconnected branch. Since the new amount is chosen before the flag is refreshed, the decision always looks at what the player had before this pass.

Using the root's visibility also settles the big prize being switched off. Polling continues while the root is hidden, so the last value keeps moving, yet none of those steps are seen. Each hidden pass ends with the flag false, so the pass that brings the root back places its amount directly. To feed both SetActive and the flag I hold the prize condition in a local, and I do the same with the loading state so that one pass cannot branch on one answer and record another.

Enabling needs its own reset. The first pass runs inside StartCoroutine, before the rest of OnEnable, so a flag left true from an earlier enable would let that pass animate from an old amount. Within OnEnable, clearing it before the coroutine starts is the only position that works; clearing it afterwards would also wipe what the first pass has just recorded.

For the direct change, setting only the tweener's value is not enough, because a tween started on the previous pass may still be running and could write its own number over it. The default duration is one second and a scene may choose a longer one. Moving from and to onto the new amount as well leaves such a tween nothing to count. I prefer that to calling TweenText with a zero duration, since I would have to rely on how TextTweener treats zero. I do assume that assigning value refreshes the label at once, which should be checked in TextTweener.

The option is a single serialized bool, _tweenOnlyVisibleGrowth, false by default. With it off, ShowAmount goes straight to TweenText with the same argument as today. Two switches, one for falls and one for first amounts, would be possible, but both express the same wish, and half of it would still show misleading movement. The program's scene setup assigns _labelTweener on this widget by name, so the existing field names stay as they are. An equal amount that is already visible still goes to TweenText, where it has no distance to cover.

A test should cover the option in both positions. With it off, 5000 to 1000 must still tween. With it on, 100 to 150 between two visible passes must tween from 100, while 5000 to 1000, a first amount after loading, and a first amount after a disconnect or a hidden root must each leave from, to and value equal. Disabling and enabling the widget again should also place its first amount directly.

@@ -2,7 +2,8 @@
  * Shows a jackpot amount on a label by polling shared jackpot and championship state at a fixed
  * interval. Enabling starts a coroutine whose passes hide the root while disconnected, otherwise
  * show a loading text or tween the label from the last shown amount to the current one, and keep
- * the root visible only while the big prize is enabled.
+ * the root visible only while the big prize is enabled. Optionally only a rise from an amount the
+ * player already sees is tweened, and every other amount is put on the label at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +25,18 @@
     private float _tweenDurationSeconds = 1f;
     [SerializeField]
     private string _textOnLoading = "loading";
+    [SerializeField]
+    [Tooltip ("Tween only when a visible amount rises. Drops and first amounts appear at once.")]
+    private bool _tweenOnlyVisibleGrowth = false;
+    // True when the last pass left an amount, not the loading text, on a visible root.
+    private bool _isAmountVisible;
 
     private void OnEnable ()
     {
+        // Whatever was visible before the widget was disabled no longer counts. This has to be
+        // cleared before the first pass reads it.
+        _isAmountVisible = false;
+
         // Unity runs the coroutine up to its first yield right here, so its first pass happens
         // before the lines below.
         StartCoroutine (UpdateLabelAsync ());
@@ -48,21 +58,47 @@
         while (true) {
             if (!Championship.Instance.Connected) {
                 _root.SetActive (false);
+                _isAmountVisible = false;
                 yield return waitForSeconds;
                 continue;
             }
 
-            if (JcJackpotServiceHelper.IsLoading) {
+            var isLoading = JcJackpotServiceHelper.IsLoading;
+            if (isLoading) {
                 _jackpotLabel.text = _textOnLoading;
             } else {
-                TweenText (decimal.ToInt32 (JcJackpotServiceHelper.Jackpot));
+                ShowAmount (decimal.ToInt32 (JcJackpotServiceHelper.Jackpot));
             }
 
             var bigPrize = Championship.Instance.BigPrizeResponse;
-            _root.SetActive (bigPrize != null && bigPrize.IsEnable);
+            var isRootVisible = bigPrize != null && bigPrize.IsEnable;
+            _root.SetActive (isRootVisible);
+            // Updated only now, because ShowAmount needs the state the previous pass left.
+            _isAmountVisible = isRootVisible && !isLoading;
 
             yield return waitForSeconds;
         }
+    }
+
+    private void ShowAmount (int amount)
+    {
+        var isUnseenOrDrop = !_isAmountVisible || amount < _lastJackpotvalue;
+        if (_tweenOnlyVisibleGrowth && isUnseenOrDrop) {
+            SnapText (amount);
+            return;
+        }
+
+        TweenText (amount);
+    }
+
+    private void SnapText (int to)
+    {
+        // A tween from an earlier pass may still be running. With both ends on the new value it
+        // has nothing left to count and cannot pull the label back.
+        _labelTweener.from = to;
+        _labelTweener.to = to;
+        _labelTweener.value = to;
+        _lastJackpotvalue = to;
     }
 
     private void TweenText (int to)
